An id can be turned into text, but there is no way back. ToString gives 28 hex digits, and other parts of the program keep that string as a record's unique id, yet code that holds only the string cannot get an id from it. The unbroken run of digits is also hard to read aloud or compare by eye.

We want ids to be readable from their text, in upper or lower case, with bad text clearly refused. We also want an optional layout with dashes between the id's three parts, which can be read back too. The plain ToString result must stay exactly as it is.

The present ToString walks the bytes and appends each one with the x2 format, so a 14-byte id becomes 28 lowercase hex digits with nothing between them. That is a complete and lossless picture of the id, but it only goes one way. The class hands out text and offers nothing that takes it back.

This matters because the text is really used as an identity. CloudAnimal fills its UniqueID with the string of an existing animal's id, or with the string of a fresh one. Once a record has travelled in that form, matching it against an animal means comparing strings or writing a private hex reader at the point of use. The knowledge of how an id is written lives in this class, so the knowledge of how to read it belongs here as well.

I give the class a Parse and a TryParse. Two entry points are worthwhile because there are two real situations: text that should be right, where a failure deserves an exception, and text that was typed or came from elsewhere, where a failure is an ordinary answer. Parse does no reading itself; it calls TryParse and turns a false into a FormatException, so the two cannot drift apart about what counts as valid.

The obvious alternative is to let callers convert hex to bytes and pass them to FromArray, which the device code already uses for raw bytes. That leaves every caller to decide about letter case, odd digits and length, and those decisions would soon differ. Using byte.Parse on pairs of characters is another option, but its number styles bring their own rules about whitespace, so a small digit lookup that knows only 0-9, a-f and A-F is easier to be sure of.

For the readable layout I want the dashes to mean something. NewShortUniqueID fills the id in three sections: the first copy ends at byte 6, the time goes to bytes 6 to 9, and the tick count to bytes 10 to 13. Breaking the text at bytes 6 and 10 gives groups of 12, 8 and 8 digits, so two ids from the same source visibly share their first group. Evenly sized groups would cut across these sections and tell the reader nothing.

Those two positions are now needed in both the generator and the text code, so I name them TimeOffset and TickOffset and use them in the two copies that write there. The values are still 6 and 10, so the bytes of a generated id are laid out as before. The first copy keeps its own literals, since it starts at zero and its length is tied to the six characters it takes.

Take the id whose bytes run from 0 to 13. Today ToString gives 000102030405060708090a0b0c0d, and that is the only text available. Afterwards ToString() gives the same 28 characters, while ToString("D") gives 000102030405-06070809-0a0b0c0d. Parse accepts either one, and also 000102030405060708090A0B0C0D, and each time returns an id with the bytes 0 to 13.

The groups show bytes in the order in which they are stored. The time section is therefore not a number that can be read straight off the page, because BitConverter writes it low byte first on the usual machines. I leave that alone: reordering digits for display would make the grouped text disagree with the plain text, and removing the dashes should always turn one into the other.

The plain form must not move by a single character, because strings already saved or sent depend on it. I make the parameterless ToString call the new overload with "N", whose loop appends the same x2 digits over bytes.Length and adds a separator only when grouping is asked for. I borrow the letters N and D from Guid, where they already mean without and with dashes. Any other format, including null or a lowercase letter, throws a FormatException, so a mistyped format does not quietly yield the wrong layout.

I do consider implementing IFormattable, so that the layout could be chosen inside a composite format string. The drawback is that a format specifier after an id in such a string has no effect today, and it would suddenly start to change the output or throw. The overload covers the need without touching existing formatting, so the class declaration stays as it is.

On the reading side, length is the first gate. After surrounding whitespace is trimmed, 28 characters means plain and 30 means grouped; anything else is refused before a single digit is looked at. That check also keeps the indexing safe, because 14 bytes consume exactly 28 characters, plus the two separators in the grouped case. In the grouped case a dash must stand exactly before bytes 6 and 10. A 30-character string with a dash elsewhere fails, either because the expected dash is absent or because a dash turns up where a digit belongs.

When TryParse fails it sets the result to null. Handing back an empty id would be tempting, but 28 zeros are legitimate text for an empty id and parse successfully, so a failed read must not look like that. For null text TryParse returns false and Parse throws ArgumentNullException, which separates a missing value from a malformed one. The id is filled in a local variable first and assigned only at the end, so a caller never receives a half-read one.

No caller has to change. The code that compares ToString output or copies ToArray into device records uses members whose results stay the same, and the generator writes to the same positions. Whether the cloud code should start turning its stored strings back into ids is a separate decision, and it would need checking whether every stored string there really came from an id.

Tests should pin down the plain text of a known id, then the grouped text of the same id, and then that both parse back to an equal id. Upper case, padding with spaces and 28 zeros belong among the accepted cases. The refused cases should cover null, an empty string, 27 and 29 digits, a letter g among the digits, and 30 characters with a misplaced dash. One more test should check that an unknown format throws, and another that a freshly generated id survives the trip through both layouts.

@@ -7,7 +7,9 @@
 namespace TELLETIA.Micro.Data
 {
     /// <summary>
-    /// 112 bit Unique Identifier (14 bytes)
+    /// 112 bit Unique Identifier (14 bytes).
+    /// Its text form is 28 hex digits, optionally with dashes between
+    /// the three sections of the id, and can be read back with Parse.
     /// </summary>
     [Serializable]
     public class ShortUniqueID : IComparable, IComparable<ShortUniqueID>, IEquatable<ShortUniqueID>, ISerializable
@@ -16,6 +18,18 @@
         // The number of bytes in the id.
         public const int Length = 14;
 
+        // Where the time section and the tick section of a generated id start.
+        // The grouped text form has a separator in front of each of them.
+        private const int TimeOffset = 6;
+        private const int TickOffset = 10;
+
+        // The character between the sections in the grouped text form.
+        private const char GroupSeparator = '-';
+
+        // The number of characters in the plain and in the grouped text form.
+        private const int TextLength = Length * 2;
+        private const int GroupedTextLength = TextLength + 2;
+
         // 14 bytes of storage for the id.
         private byte[] bytes;
 
@@ -41,6 +55,7 @@
         }
 
         // Gets an empty id.
+        // Its text form is all zeros, which Parse accepts like any other id.
         public static ShortUniqueID Empty
         {
             get
@@ -53,6 +68,7 @@
         // Factory method to generate a new unique id.
         // The id is built from the product key, the current time
         // and the system tick count.
+        // These three sections are the groups of the grouped text form.
         public static ShortUniqueID NewShortUniqueID()
         {
             int start;
@@ -68,7 +84,7 @@
             System.Array.Copy(Encoding.ASCII.GetBytes(LicenceController.GetProductKey().Replace("-","").Substring(0,6)), 0, id.bytes, 0, 6);
             // Bytes 6-9 take the low four bytes of the Unix time in seconds on a little-endian
             // machine.
-            System.Array.Copy(BitConverter.GetBytes(DateTimeOffset.Now.ToUnixTimeSeconds()), 0, id.bytes, 6, 4);
+            System.Array.Copy(BitConverter.GetBytes(DateTimeOffset.Now.ToUnixTimeSeconds()), 0, id.bytes, TimeOffset, 4);
 
             // Waits until the tick count changes so two ids made in the same millisecond tick get
             // different last bytes.
@@ -78,7 +94,7 @@
             }
 
             // Bytes 10-13 take the new tick count.
-            System.Array.Copy(BitConverter.GetBytes(Environment.TickCount), 0, id.bytes, 10, 4);
+            System.Array.Copy(BitConverter.GetBytes(Environment.TickCount), 0, id.bytes, TickOffset, 4);
 
             return id;
         }
@@ -99,6 +115,81 @@
             System.Array.Copy(b, id.bytes, Length);
 
             return id;
+        }
+
+        // Factory method to read a unique id back from its text form.
+        // Accepts the same text as TryParse and throws a FormatException
+        // for anything else.
+        public static ShortUniqueID Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            ShortUniqueID id;
+
+            if (!TryParse(text, out id))
+            {
+                throw new FormatException(String.Format("text is not a unique id of {0} hex digits", TextLength));
+            }
+
+            return id;
+        }
+
+        // Tries to read a unique id back from its text form.
+        // Accepts both layouts that ToString gives, in upper or lower case
+        // and with white space around them.
+        // Returns false and sets id to null if the text is not a unique id.
+        public static bool TryParse(string text, out ShortUniqueID id)
+        {
+            id = null;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+
+            // The length alone tells which of the two layouts to expect.
+            bool grouped = text.Length == GroupedTextLength;
+
+            if (!grouped && text.Length != TextLength)
+            {
+                return false;
+            }
+
+            ShortUniqueID parsed = new ShortUniqueID();
+            int position = 0;
+
+            for (int i = 0; i < Length; i++)
+            {
+                if (grouped && StartsGroup(i))
+                {
+                    if (text[position] != GroupSeparator)
+                    {
+                        return false;
+                    }
+
+                    position++;
+                }
+
+                int high = HexDigitValue(text[position]);
+                int low = HexDigitValue(text[position + 1]);
+
+                if (high < 0 || low < 0)
+                {
+                    return false;
+                }
+
+                parsed.bytes[i] = (byte)(high * 16 + low);
+                position += 2;
+            }
+
+            id = parsed;
+
+            return true;
         }
 
         // Converts the id to an array of bytes.
@@ -205,18 +296,75 @@
         }
 
 
-        // Convert the id to string format.
+        // Convert the id to string format, without separators.
         public override string ToString()
         {
+            return ToString("N");
+        }
+
+        // Convert the id to string format in the given layout.
+        // "N" gives the hex digits without separators
+        // "D" gives the hex digits with a dash between the sections of the id
+        public string ToString(string format)
+        {
+            bool grouped;
+
+            switch (format)
+            {
+                case "N":
+                    grouped = false;
+                    break;
+                case "D":
+                    grouped = true;
+                    break;
+                default:
+                    throw new FormatException("format is not \"N\" or \"D\"");
+            }
+
             StringBuilder sb = new StringBuilder();
 
             for (int i = 0; i < bytes.Length; i++)
             {
-                // Two lowercase hex digits per byte give a 28-character string.
+                if (grouped && StartsGroup(i))
+                {
+                    sb.Append(GroupSeparator);
+                }
+
+                // Two lowercase hex digits per byte give 28 digits in all.
                 sb.AppendFormat("{0:x2}", bytes[i]);
             }
 
             return sb.ToString();
+        }
+        #endregion
+
+        #region Text form helpers
+        // Determines if a separator stands before the byte at this index
+        // in the grouped text form.
+        private static bool StartsGroup(int index)
+        {
+            return index == TimeOffset || index == TickOffset;
+        }
+
+        // Returns the value of a hex digit, or -1 if c is not a hex digit.
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            return -1;
         }
         #endregion
 
